The report point definition form lets a definition be made relative to any report point in the list, with no check on where that reference leads. When an existing definition is edited, its own name is among the choices. It can be made relative to itself, or to a point that is already relative to it. Such a loop is saved without complaint.

The form should reject any choice whose chain of relative references comes back to the definition or loops, and it should keep Save disabled while that is so. It should also show the user the chain the chosen point depends on.

The relative report point choice is built in the constructor. Each ReportPointDefinitionModel passed in as relativeReportPoints is turned into a RelativeReportPointViewModel, and the empty "none" entry goes at index 0. The setter for RelativeReportPointName only stores the value through SetAndRaiseWithValidation. Validate touches that selection in one place: when Baseline is set, it pushes the selection back to _noReportPoint. No check looks at what was chosen. NewFromFields then writes RelativeReportPointName.Name into the new model as it stands.

From the editor view model I know that a new detail receives Model.UsedReportPointDefinitions as the relative points. That is probably the same set of definitions the editor shows, so when editing, the definition being edited is most likely among its own choices. Editing A and picking A saves A relative to A. Picking B, where B is already relative to A, saves A relative to B and B relative to A. Neither can be evaluated sensibly, and nothing on the form warns about it. The form cannot reach the other definitions to change them, but it already has their models when it is built. That is enough to follow the references from the chosen point onwards.

I keep those models. The constructor copies relativeReportPoints into a list once. The view models are built from that list, so the sequence is not enumerated twice and RelativeReportPoints gets the same entries as before. From the same list I build a dictionary keyed by name. If two definitions share a name, the first one wins, and definitions with a null name are skipped, so building the dictionary cannot throw. It must be filled before ResetFields runs, because ResetFields calls Validate, and Validate now reads it.

The core is one private resolver. It starts from the name of the current selection and follows RelativeReportPointName from model to model. It stops on an empty name, which is the "none" entry or the end of a chain. It also stops on a name missing from the dictionary: the dangling reference sits in another definition and is not something this form can fix. Every name it visits goes into a list. When a name is this definition, or is already in the list, the resolver adds it and flags the chain as circular. The list gets one entry per step and the check on earlier entries ends any loop, so the walk always finishes. The offending name is kept as the last entry, so the user can see where the loop closes.

"This definition" needs care when editing. The user may have renamed it in the form, while the other definitions still refer to it by its old name. The dictionary also still holds the old model under the original name. So a name counts as this definition when it equals the current _name, or, for an edit, _original.Name. Reaching either stops the walk before the stale original model is ever read. I use the static String.Equals so a null name on only one side is simply unequal.

Validate gains one check after the Baseline reset. The order matters. With Baseline set, the reset goes through the RelativeReportPointName setter, which reruns Validate on the "none" selection. The outer run then sees that same selection, whose chain is empty. The check calls SetValueValidCustomErrorMessage under the key "RelativeReportPointName", which matches the property name, the way the existing keys match theirs. The error is "Relative report points must not form a circular reference". I chose this wording over something about referring back to this definition. The resolver also trips on a loop that already exists between other definitions, for example B and C relative to each other. A selection that leads into that loop is just as unusable. Because the check goes through the same error mechanism, CanSaveChanges and the existing RaiseCanExecuteChanged call at the end of Validate disable Save with no further work.

I considered dropping the definition itself from RelativeReportPoints when editing. That would catch only the direct self-reference, not the loop through B. It would also risk the Single lookup in ResetFields for an original that already names itself. It would change what the list holds, too. Validation catches every case and leaves the list as callers get it today.

The chain display is a read-only string property built from the same resolver, so the text and the error cannot disagree. An empty chain gives an empty string. A normal chain reads "Relative to " followed by the names joined with " -> ". A circular one reads "Circular reference: " followed by the same joined names. The text depends on both the selection and the name, so the Name and RelativeReportPointName setters raise it after SetAndRaiseWithValidation returns. It is also raised at the end of ResetFields, whose backing fields were set directly. When a setter returns early because the value is equal, the extra notification is harmless.

Take the first example: editing A, with B in the list and B relative to A. Selecting B now raises no error, Save stays enabled, and the saved A names B as its relative report point. With the check, the resolver visits B and looks it up. B's relative name is A, the original name, so it adds A and flags the chain. The error is set, Save is disabled, and the text reads "Circular reference: B -> A". Selecting A itself gives the chain [A] and "Circular reference: A".

The second example is a sound chain: selecting C, where C is relative to D and D to nothing. The chain is [C, D], there is no error, and the text reads "Relative to C -> D". Selecting the "none" entry gives an empty chain, no error and empty text, exactly as today.

A new definition has no original name to match. Only its current name counts as itself. If the user types a name that already exists, the name error fires anyway, and choosing that same existing point would also be flagged as circular. Both messages point at the same real conflict.

Callers are unaffected. The constructor signature is the same, RelativeReportPoints holds the same entries in the same order, and HeadingText, the relative position list, SaveChanges and DiscardChanges behave as before. The only visible differences are the new error, the new text property and the extra change notification for it. The class header comment gets a sentence about the chain check, so the overview stays true.

A test should edit a definition and select itself, then assert that SaveChanges cannot execute and that the text starts with "Circular reference". It should build a B-to-A pair and check the indirect case. It should check that a plain chain leaves SaveChanges executable with the expected "Relative to" text. It should check that setting Baseline clears a circular selection and with it the error. Finally, it should rename an edited definition and confirm that a reference by the old name is still caught.

@@ -4,7 +4,9 @@
  * on save. The constructor builds the choice lists, then ResetFields copies the original
  * definition into the fields. Every setter goes through SetAndRaiseWithValidation, which reruns
  * Validate and so refreshes whether SaveChanges can run. Saving and discarding both hand control
- * to the owning editor view model, which adds, updates or closes.
+ * to the owning editor view model, which adds, updates or closes. The chosen relative report
+ * point is followed through the relative references of the definitions offered, and a chain that
+ * comes back to this definition or loops is rejected as a validation error.
  */
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.ViewModels;
@@ -49,6 +51,12 @@
         private InjectionTypeAndSubInjectionModel _injectionTypeAndSubInjection;
         private RelativePositionViewModel _relativePosition; //For validating binder
         private RelativeReportPointViewModel _relativeReportPointName;
+        /// <summary>
+        /// The definitions offered as relative report points, keyed by name, so the chain of
+        /// relative references behind a selection can be followed. The first definition with a
+        /// given name wins.
+        /// </summary>
+        private readonly IDictionary<string, ReportPointDefinitionModel> _relativeDefinitionsByName;
 
         
         /// <summary>
@@ -71,7 +79,12 @@
         public String Name
         { //For validating binder
             get { return _name; }
-            set { SetAndRaiseWithValidation(value, () => Name, ref _name); }
+            set
+            {
+                SetAndRaiseWithValidation(value, () => Name, ref _name);
+                // The chain text marks a reference back to this definition by its name.
+                RaisePropertyChanged(() => RelativeReportPointChainText);
+            }
         }
 
         /// <summary>
@@ -146,7 +159,33 @@
         public RelativeReportPointViewModel RelativeReportPointName
         {
             get { return _relativeReportPointName; }
-            set { SetAndRaiseWithValidation(value, () => RelativeReportPointName, ref _relativeReportPointName); }
+            set
+            {
+                SetAndRaiseWithValidation(value, () => RelativeReportPointName, ref _relativeReportPointName);
+                // The chain text is derived from the selection, so bindings must be told after it
+                // changes.
+                RaisePropertyChanged(() => RelativeReportPointChainText);
+            }
+        }
+
+        /// <summary>
+        /// Describes the report points the selected relative report point depends on, in order.
+        /// Empty when no relative report point is selected; a chain that comes back to this
+        /// definition or loops ends with the name where the loop closes.
+        /// </summary>
+        public string RelativeReportPointChainText
+        {
+            get
+            {
+                bool isCircular;
+                IList<string> chain = ResolveRelativeChain(out isCircular);
+                if (chain.Count == 0)
+                    return String.Empty;
+                string path = String.Join(" -> ", chain);
+                if (isCircular)
+                    return "Circular reference: " + path;
+                return "Relative to " + path;
+            }
         }
 
         public IList<RelativeReportPointViewModel> RelativeReportPoints { get; }
@@ -189,7 +228,11 @@
             _allInjectionTypesAndSubInjections = allInjectionTypesAndSubInjections;
             _dissociationInjectionTypesAndSubInjections = allInjectionTypesAndSubInjections.Where(v => v.IsDissociationAvailable).ToList();
             IsBaseLineReportPointsReadOnly = isBaseLineReportPointsReadOnly;
-            RelativeReportPoints = relativeReportPoints.Select(d => new RelativeReportPointViewModel(d)).ToList();
+            // Enumerated once; the same definitions back the choice list and the lookup used to
+            // follow relative references, which must exist before ResetFields validates.
+            List<ReportPointDefinitionModel> relativeDefinitions = relativeReportPoints.ToList();
+            _relativeDefinitionsByName = BuildDefinitionLookup(relativeDefinitions);
+            RelativeReportPoints = relativeDefinitions.Select(d => new RelativeReportPointViewModel(d)).ToList();
             _noReportPoint = RelativeReportPointViewModel.NoReportPoint();
             // Placed at index 0 so "none" is the first choice.
             RelativeReportPoints.Insert(0, _noReportPoint);
@@ -222,6 +265,7 @@
             RaisePropertyChanged(() => IsRelativeToCycle);
             RaisePropertyChanged(() => RelativeReportPoints);
             RaisePropertyChanged(() => RelativeReportPointName);
+            RaisePropertyChanged(() => RelativeReportPointChainText);
         }
 
         private static RelativePositionViewModel FindPosition(ReportPointDefinitionModel original)
@@ -232,6 +276,54 @@
             return RelativePositions
                 .Where(r => r.IsRelativeToCycle == (original.InjectionType == InjectionDataModelType.None))
                 .Single(r => r.Value == original.RelativePosition);
+        }
+
+        private static IDictionary<string, ReportPointDefinitionModel> BuildDefinitionLookup(IEnumerable<ReportPointDefinitionModel> definitions)
+        {
+            // Definitions without a name can never be referred to, and a repeated name keeps its
+            // first definition so building the lookup cannot fail.
+            Dictionary<string, ReportPointDefinitionModel> lookup = new Dictionary<string, ReportPointDefinitionModel>();
+            foreach (ReportPointDefinitionModel definition in definitions)
+            {
+                if (definition.Name != null && !lookup.ContainsKey(definition.Name))
+                    lookup.Add(definition.Name, definition);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Follows the selected relative report point through the relative references of the
+        /// definitions it depends on. The walk ends at an empty name, at a name not in the lookup,
+        /// or at a name that is this definition or was already visited; in the last case that
+        /// name is added once more and isCircular is set.
+        /// </summary>
+        private IList<string> ResolveRelativeChain(out bool isCircular)
+        {
+            isCircular = false;
+            List<string> chain = new List<string>();
+            string current = _relativeReportPointName == null ? null : _relativeReportPointName.Name;
+            while (!String.IsNullOrEmpty(current))
+            {
+                bool refersBack = IsThisDefinition(current) || chain.Contains(current);
+                chain.Add(current);
+                if (refersBack)
+                {
+                    isCircular = true;
+                    break;
+                }
+                ReportPointDefinitionModel next;
+                if (!_relativeDefinitionsByName.TryGetValue(current, out next))
+                    break;
+                current = next.RelativeReportPointName;
+            }
+            return chain;
+        }
+
+        private bool IsThisDefinition(string name)
+        {
+            // An edited definition is still referred to by its original name in the other
+            // definitions, even after it has been renamed in this form.
+            return String.Equals(name, _name) || !_isNew && String.Equals(name, _original.Name);
         }
 
         private void Validate()
@@ -254,6 +346,11 @@
             // reset through the setter.
             if(Baseline)
                 RelativeReportPointName = _noReportPoint;
+            // The selected report point, followed through the relative references of the
+            // definitions it depends on, must end without reaching this definition or looping.
+            bool isCircular;
+            ResolveRelativeChain(out isCircular);
+            SetValueValidCustomErrorMessage("RelativeReportPointName", !isCircular, "Relative report points must not form a circular reference");
             // Cycle-relative positions need no injection type, while any other position needs a
             // type other than None.
             bool hasValidInjectionTypeAndSubInjection = IsRelativeToCycle || InjectionTypeAndSubInjection.InjectionType != InjectionDataModelType.None;
